The chart designer's options for a box plot view are incomplete. They cover settings such as box width and line thickness, but not transparency, cap width, the two box distances, equal box width, the mean and median colour or the mean-line style. The view model's child list also leaves out the mean-line style and mean-line animation, although both are already modelled. Offer the missing settings in the options, with the mean-line style under a heading of its own, and include both mean-line models among the children. Existing options, values and child order should stay as they are.

The model already exposes every setting I care about here as a property. What is missing is the marking that offers them in the designer's options. `BoxWidth`, `LineThickness` and `MeanMarkerKind` carry `PropertyForOptions("Appearance")`, while `Transparency`, `CapWidthPercentage`, `BoxDistance`, `BoxDistanceFixed`, `EqualBoxWidth` and `MeanAndMedianColor` carry only a display name, plus a boolean converter in the case of `EqualBoxWidth`. Someone working from the options can therefore set a box's width but not its spacing, and the mean marker's kind but not the colour that goes with it.

The second gap is in `AddChildren`. It adds the border, fill-style and box animation models and then calls the base. The mean line has two models of its own, exposed through `MeanLineStyle` and `MeanLineAnimation`, and neither is added to `Children`. The summary on the method says the same thing, so the comment and the code agree with each other, but the list covers only part of what this view owns.

I treat the two gaps as one piece of work because the mean-line style sits in both. If I only marked `MeanLineStyle` for the options, the designer would offer a nested model that its parent does not list as a child. Whatever walks `Children` is probably how nested models are found or refreshed, so an offered model that is missing from the list looks like a poor half-measure. That dependency lives in the base classes and still has to be checked, but listing the model is right either way.

For the scalar settings I reuse the group name their neighbours already have. `BoxWidth` is in "Appearance", so distance and equal width belong there too, next to the setting they interact with. `CapWidthPercentage` sits directly above `LineThickness`, which is also in "Appearance", and the mean and median colour follows the mean marker settings, which are in the same group. Inventing a separate layout group would split closely related values for little gain.

The mean-line style is different because it is a whole model rather than one value. I mark it with the bare `PropertyForOptions` and allocate it to a group called "Mean Line". Putting it in "Appearance" is tempting, but a line style probably brings a thickness of its own, and that would appear beside the view's `LineThickness` with nothing to tell the two apart. A heading of its own avoids that. I assume `AllocateToGroup` accepts any heading text, since it takes a plain string, and that is worth confirming in the running designer.

I leave `MeanLineAnimation` out of the options. Its value is chosen through a picker editor, as the `Editor` attribute above it shows, and that does not fit the kind of inline setting I am adding. It still becomes a child, because it is a model the view owns just as much as the box animation is. So being in the options and being in the child list stay separate questions: the first is about quick editing, the second about ownership.

In `AddChildren` I follow the existing pattern exactly: a null check on the field, then `Children.Add`. The new entries go after `animationModel` and before `base.AddChildren()`. That keeps the border, fill style and box animation at the front in the order they have today, and whatever the base contributes still comes last. Anything that looks up one of the first three by position keeps working, whereas a lookup by position into the base's part would move; I would search for such a use before relying on it.

Take a view whose border, fill style, box animation, mean-line style and mean-line animation all have models. Under the present lines `AddChildren` contributes three entries before the base runs: border, fill style, box animation. Under the new lines it contributes five, with the mean-line style fourth and the mean-line animation fifth. If the mean-line animation model is null, the new lines contribute four and skip the last one, in the same way a missing box animation is already skipped.

Now take a scalar setting, say `CapWidthPercentage` at 50. The getter reads 50 from `SeriesView` before and after, and setting 60 still calls `SetProperty("CapWidthPercentage", value)` with 60. The only difference is the attribute: at present nothing on the property marks it for the options, and afterwards it is marked for "Appearance". The same holds for the other five scalar properties, so no stored value, default or property name changes.

I considered adding the mean-line models only while the mean line is shown. I decided against it, because the existing entries depend on nothing but being non-null, and a style that comes and goes with another setting would make the list harder to reason about. It would also stop a user from preparing the style before the line is displayed. Keeping the models listed at all times is simpler and matches how the border and fill style are treated.

The comments need to keep up. The summary on `AddChildren` names three models and would become false, so it has to name the mean-line pair and where they stand in the order. The header says the child list is cleared and refilled but not what goes into it, so I add that there, with a short note on the options. The newly marked properties get brief summaries that give the reason for their group, since the choice of "Mean Line" over "Appearance" is not obvious from the attribute alone.

A test should pin down two things. First, after `Update` on a box plot view with all its parts present, `Children` contains the very instances returned by `MeanLineStyle` and `MeanLineAnimation`, once each, after the box animation; a second `Update` should leave no duplicates. Second, a reflection check should confirm that the six scalar properties and `MeanLineStyle` carry `PropertyForOptions`. Beyond that, I would open the designer once by hand to see that the byte and colour values get usable editors in the options, because the attributes cannot prove that.

@@ -5,6 +5,10 @@
  * rebuilds all of those child models from the view's current objects, then clears and refills the
  * child list. The cached models and Children therefore reflect the view only as of the last Update
  * call.
+ * The child list receives every one of those models that is not null: border, fill style, box
+ * animation, mean-line style and mean-line animation, in that order, followed by whatever the base
+ * adds. Properties marked with PropertyForOptions are also offered in the designer's options; the
+ * two animations are not, because they are chosen through picker editors.
  */
 namespace CYMENEX.XtraCharts.Designer
 {
@@ -53,7 +57,11 @@
         [PropertyForOptions("Appearance")]
         public double BoxWidth { get { return SeriesView.BoxWidth; } set { SetProperty("BoxWidth", value); } }
 
+        /// <summary>
+        /// Offered in the options next to the other settings that decide how a box is drawn.
+        /// </summary>
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.BoxPlotSeriesView.Transparency")]
+        [PropertyForOptions("Appearance")]
         public byte Transparency { get { return SeriesView.Transparency; } set { SetProperty("Transparency", value); } }
 
         [PropertyForOptions]
@@ -81,21 +89,47 @@
         [Editor(typeof(XYSeriesAnimationModelPickerEditor), typeof(UITypeEditor))]
         public XYSeriesAnimationBaseModel MeanLineAnimation { get { return meanLineAnimationModel; } set { SetProperty("MeanLineAnimation", value); } }
 
+        /// <summary>
+        /// Returns the cached model, as the animations do. In the options it has a group of its own,
+        /// so that the settings of the mean line are not mistaken for those of the box outline, such
+        /// as LineThickness, which are in the "Appearance" group.
+        /// </summary>
+        [PropertyForOptions]
+        [AllocateToGroup("Mean Line")]
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.BoxPlotSeriesView.MeanLineStyle")]
         public LineStyleModel MeanLineStyle { get { return lineStyleModel; } }
 
+        /// <summary>
+        /// Offered in the options together with LineThickness.
+        /// </summary>
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.BoxPlotSeriesView.CapWidthPercentage")]
+        [PropertyForOptions("Appearance")]
         public double CapWidthPercentage { get { return SeriesView.CapWidthPercentage; } set { SetProperty("CapWidthPercentage", value); } }
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.BoxPlotSeriesView.LineThickness")]
         [PropertyForOptions("Appearance")]
         public int LineThickness { get { return SeriesView.LineThickness; } set { SetProperty("LineThickness", value); } }
 
+        /// <summary>
+        /// BoxDistance, BoxDistanceFixed and EqualBoxWidth share the options group of BoxWidth,
+        /// because the four settings together decide how the boxes are laid out.
+        /// </summary>
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.BoxPlotSeriesView.BoxDistance")]
+        [PropertyForOptions("Appearance")]
         public double BoxDistance { get { return SeriesView.BoxDistance; } set { SetProperty("BoxDistance", value); } }
+
+        /// <summary>
+        /// See BoxDistance for the choice of the options group.
+        /// </summary>
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.BoxPlotSeriesView.BoxDistanceFixed")]
+        [PropertyForOptions("Appearance")]
         public int BoxDistanceFixed { get { return SeriesView.BoxDistanceFixed; } set { SetProperty("BoxDistanceFixed", value); } }
+
+        /// <summary>
+        /// See BoxDistance for the choice of the options group.
+        /// </summary>
         [TypeConverter(typeof(CYMENEX.Utils.Design.BooleanTypeConverter))]
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.BoxPlotSeriesView.EqualBoxWidth")]
+        [PropertyForOptions("Appearance")]
         public bool EqualBoxWidth { get { return SeriesView.EqualBoxWidth; } set { SetProperty("EqualBoxWidth", value); } }
 
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.BoxPlotSeriesView.OutlierMarkerSize")]
@@ -111,7 +145,11 @@
         [PropertyForOptions("Appearance")]
         public MarkerKind MeanMarkerKind { get { return SeriesView.MeanMarkerKind; } set { SetProperty("MeanMarkerKind", value); } }
 
+        /// <summary>
+        /// Offered in the options together with the size and kind of the mean marker.
+        /// </summary>
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.BoxPlotSeriesView.MeanAndMedianColor")]
+        [PropertyForOptions("Appearance")]
         public Color MeanAndMedianColor { get { return SeriesView.MeanAndMedianColor; } set { SetProperty("MeanAndMedianColor", value); } }
         
         /// <summary>
@@ -122,8 +160,10 @@
         {
         }
         /// <summary>
-        /// Adds the border, fill-style and box animation models, each only when non-null, ahead of
-        /// anything the base adds; it reads the fields, so Update must have filled them first.
+        /// Adds the border, fill-style and box animation models, then the mean-line style and
+        /// mean-line animation models, each only when non-null, ahead of anything the base adds; it
+        /// reads the fields, so Update must have filled them first. The mean-line models are added
+        /// whether or not the mean line is visible.
         /// </summary>
         internal override void AddChildren()
         {
@@ -133,6 +173,10 @@
                 Children.Add(fillStyleModel);
             if (animationModel != null)
                 Children.Add(animationModel);
+            if (lineStyleModel != null)
+                Children.Add(lineStyleModel);
+            if (meanLineAnimationModel != null)
+                Children.Add(meanLineAnimationModel);
             base.AddChildren();
         }
         internal override void Update()
